A reporting row's IP address is only ever filled in while it is empty, so a computer that later gets a new address keeps its outdated one in reports. Let callers of GetOrAddReportComputer ask for a changed address to be stored too. The returned row should show any address just stored, including a filled-in empty one.

For an existing reporting row, GetOrAddReportComputer touches the address only under string.IsNullOrEmpty(reportComputer.IP). Once any address is stored, that branch is never taken again, whatever eamInfo holds. The update also goes only to the database: the reportComputer object was read earlier and keeps its empty IP, as the present comment admits. That matters more once addresses can be replaced, because a caller asking for a fresh address would be handed the outdated one.

I add an optional refreshIp argument at the end of the signature, defaulting to false, so existing source calls still compile and stored addresses are still not overwritten unless asked. Separately compiled callers need a rebuild. Always overwriting would be simpler, but some callers probably rely on the recorded address staying put. With the flag set, the branch also runs when the stored and current addresses differ, so equal ones cause no write. The existing check that eamInfo has an address stays inside the branch and covers both cases, so a missing or blank source never clears a known address.

Take a row with IP "10.0.0.5" while eamInfo has "10.0.0.9". Today nothing is written and the caller gets "10.0.0.5"; that remains so by default. With refreshIp set to true, "10.0.0.9" is stored and returned. For a row with an empty IP and the same eamInfo, today "10.0.0.9" is stored but the returned object still has an empty IP; afterwards it carries "10.0.0.9", with or without the flag. I assign the property after UpdateItem rather than reading the row again, since the value is already known and a second query would add nothing here. If the update throws, the assignment is not reached.

Tests should pin down both values of the flag for a differing address, no update for an equal one, and no update when eamInfo is null or its IP is empty. They should also check the returned IP after an empty one is filled.

@@ -34,7 +34,11 @@
         public const string HTTPS_PORT = "httpPort";
         private const string SALT = "<ENCRYPTION_SALT>";
 
-        public static ReportComputer GetOrAddReportComputer(this IDbManager dbManager, Computer computer, IApplicationTools tools = null)
+        /// <summary>
+        /// An empty stored IP is always filled from EAMInfo when possible. With refreshIp, a stored
+        /// IP that differs from the one in EAMInfo is replaced as well.
+        /// </summary>
+        public static ReportComputer GetOrAddReportComputer(this IDbManager dbManager, Computer computer, IApplicationTools tools = null, bool refreshIp = false)
         {
             ReportComputer reportComputer;
             try
@@ -61,17 +65,20 @@
                     // the object built for the insert.
                     reportComputer = dbManager.FirstOrDefault<ReportComputer>(entry => entry.ReportComputerId == reportComputerId);
                 }
-                else if (string.IsNullOrEmpty(reportComputer.IP))
+                else if (string.IsNullOrEmpty(reportComputer.IP) || (refreshIp && reportComputer.IP != eamInfo?.IP))
                 {
-                    // An empty stored IP is refilled only when EAMInfo now has one. The update
-                    // goes to the database, while the returned reportComputer is the instance read
-                    // above.
+                    // The stored IP is written only when EAMInfo now has one, so a known address
+                    // is never cleared.
                     if(!string.IsNullOrEmpty(eamInfo?.IP))
+                    {
                         dbManager.UpdateItem<ReportComputer>(rc => rc.ReportComputerId == reportComputer.ReportComputerId,
                             rc => new ReportComputer
                             {
                                 IP = eamInfo.IP
                             });
+                        // The instance was read before the update, so it is brought in line here.
+                        reportComputer.IP = eamInfo.IP;
+                    }
                 }
             }
             catch (Exception exception)
